Changing several page settings at once, such as alignment, transform, delimiter, scale mode, width and margins together, makes the settings object raise SettingsChanged once per property. Every listener, including the owning document, reacts to each step, often while the settings are half-updated. Callers need a way to group a set of changes so that listeners hear about them once, after the last one, and only if something actually changed. Nested groups should work, and so should an exception thrown mid-way. Undo recording should stay as it is today.

Today every change is announced at once. Each of the four undoable setters commits to the undo stack and then calls OnSettingsChanged. LayoutWidth passes OnSettingsChanged straight to SetValue. The constructor hooks PropertyChanged on Margins, Shadow and ChordPro to the same method. OnSettingsChanged is a one-liner that invokes SettingsChanged, so there is exactly one event per property change, with no way to hold it back.

That is a problem because the owning document subscribes its own change handler to SettingsChanged. Any code that applies a preset, or copies values across one property at a time, triggers that handler once per assignment. Suppose a caller sets Alignment, Transform and LayoutWidth in a row to new values. Under the present lines SettingsChanged fires three times, and the first two listeners see settings that are only partly applied. I want that sequence to raise the event once, after the third assignment.

The natural shape is a deferral scope. DeferSettingsChanged increments a depth counter and returns an IDisposable. While the depth is above zero, OnSettingsChanged does not invoke the event; it only sets a pending flag. When the outermost deferral is disposed, the depth drops to zero. If the flag is set, it is cleared and the event is raised once. I also want a convenience, Update, that takes an Action of TextDocumentSettings and runs it inside a using block. Callers then do not have to manage the disposable themselves.

Why a counter rather than a single boolean? Deferrals have to nest. A helper that applies margins may open its own deferral while running inside a caller's Update. With a boolean, the inner dispose would end the outer scope early and fire the event too soon. With a counter, only the outermost close has any effect. I also expose IsSettingsChangedDeferred so that code which wants to know whether the event is currently held back can ask, rather than guess.

Because the three parts already route their PropertyChanged through OnSettingsChanged, they need nothing new. A Margins change inside a deferral sets the pending flag like any other setting does. That is the main reason to put the gate inside OnSettingsChanged rather than in each setter. There is exactly one funnel, and the gate covers both the scalar settings and the part changes.

I considered changing the event to carry the names of what changed, which would also help listeners. But SettingsChanged is a plain Action, and the document subscribes a handler that is probably parameterless. Changing the delegate type would break that subscription. Keeping Action and only changing when it fires is the compatible route.

Undo stays as it is. The setters still call UndoStack?.Commit before OnSettingsChanged, so each undoable property change still lands on the stack as its own entry at the moment it happens, deferral or not. Grouping those into one undo step would need an API on UndoStack that I have not confirmed exists. Commit is the only call this class makes on it. So the scope of this change is notification only. The header comment and the class's own doc comments say so explicitly, so nobody assumes an Update block undoes as one unit. The comment on Alignment currently says the commit happens "before listeners hear of the change". That is still true, but it needs to mention that the hearing may be delayed, otherwise it reads as if listeners are told right away.

The disposable is a small private nested class, SettingsChangedDeferral. It holds the owner and, on Dispose, swaps the owner out for null before calling EndDeferral. A second Dispose of the same object is then a no-op, so a double-disposed token can never decrement the counter twice and close someone else's deferral. A bare struct or a lambda-based disposable would not give me that guarantee as cheaply.

EndDeferral decrements the depth and returns early if the depth is still positive or nothing is pending. Otherwise it clears the flag and then invokes. Clearing before invoking matters. A listener may react by changing another setting or by opening a new deferral. At that point the depth is zero and the flag is false, so the listener's own change is handled like any ordinary change: raised immediately, or held by its new deferral. That matches how re-entrant changes from a listener behave today.

Exceptions are the other edge. Update uses a using block, so if the action throws, the deferral still closes. If something had already changed before the throw, the event is still raised once. Those earlier changes really did happen, and they are also already on the undo stack, so hiding them from listeners would leave the document out of step with its settings. If the action is null, Update throws ArgumentNullException before opening a deferral, so the depth never moves.

Here is a concrete case. Start from defaults, with Middle alignment, no transform and a layout width of 612. Call Update with an action that sets Alignment to some other value, sets Transform to some other value and sets LayoutWidth to 700. Under the present code, the same three assignments give three SettingsChanged invocations and two undo commits, since LayoutWidth does not commit. Under the new code there are still two undo commits, but only one SettingsChanged, raised after the width is 700. Second case: an Update whose action assigns Alignment its current value. SetValue probably skips the callback when the value is equal, so OnSettingsChanged is never reached and the flag stays false. Closing the deferral then raises nothing, which is what "only if something changed" should mean.

Cloning needs a thought too. The private copy constructor chains to the public one and copies _layoutWidth. The new fields are not copied, so a clone starts with depth zero and no pending change, even if it is taken in the middle of the original's deferral. That is right: the clone has no listeners in common with the original, and the original's deferral token can only ever close the original. The copy constructor's doc comment should say this next to its remark about the undo stack. Equality and the hash are about setting values, so deferral state stays out of both, and they remain untouched.

Tests should cover several points. Three changes inside one Update raise SettingsChanged exactly once. A Margins or Shadow change inside a deferral is reported at the close. Nested deferrals raise only when the outer one is disposed. Disposing a token twice does not end an enclosing deferral. An Update with no effective change raises nothing. An exception thrown inside Update still closes the deferral, leaves IsSettingsChangedDeferred false and raises the event if a change preceded the throw. Undo entries are still recorded per property inside a deferral.

@@ -2,8 +2,10 @@
  * Holds page-level text settings and reports any change through the single SettingsChanged event,
  * including changes inside its Margins, Shadow and ChordPro parts. When an UndoStack is set,
  * Alignment, Transform, TransformDelimiter and ScaleMode record each change on it; LayoutWidth
- * only raises the event. Clone builds a copy with cloned parts, and equality compares every
- * setting.
+ * only raises the event. Several changes can be grouped with DeferSettingsChanged or Update: while
+ * a deferral is open the event is held back, and when the outermost one closes it is raised once
+ * if anything changed. Undo entries are still recorded one per change. Clone builds a copy with
+ * cloned parts and no open deferral, and equality compares every setting.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -28,6 +30,9 @@
 		ScaleMode _scaleMode;
 
 		UndoStack _undoStack;
+
+		int _deferralDepth;
+		bool _changePending;
 		#endregion
 
 		#region Properties
@@ -36,7 +41,8 @@
 		{
 			get => _alignment;
 			// The callback gets the old and new values; these are committed to the undo stack, if
-			// there is one, before listeners hear of the change.
+			// there is one, before listeners hear of the change, or before it is held back while a
+			// deferral is open.
 			set => SetValue(nameof(Alignment), ref _alignment, value, (o, n) =>
 			{
 				UndoStack?.Commit(UndoActionTypes.DocumentAlignment.ToAction(), this, nameof(Alignment), o, n);
@@ -95,9 +101,19 @@
 				Shadow.UndoStack =
 				ChordPro.UndoStack = value;
 		}
+
+		/// <summary>
+		/// True while at least one deferral from <see cref="DeferSettingsChanged"/> is open, so
+		/// that <see cref="SettingsChanged"/> is being held back.
+		/// </summary>
+		public bool IsSettingsChangedDeferred => _deferralDepth > 0;
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised after any setting or part changes. While a deferral is open it is raised at most
+		/// once, when the outermost deferral closes, and only if something changed meanwhile.
+		/// </summary>
 		public event Action SettingsChanged;
 		#endregion
 
@@ -133,7 +149,8 @@
 
 		/// <summary>
 		/// Parts are cloned so the copy and the original never share Margins, Shadow or ChordPro,
-		/// and their events stay separate. This document's copy starts without an undo stack.
+		/// and their events stay separate. This document's copy starts without an undo stack and
+		/// without any open deferral, even if the original is inside one.
 		/// </summary>
 		TextDocumentSettings(TextDocumentSettings settings)
 			: this(settings.Alignment,
@@ -148,6 +165,45 @@
 			_layoutWidth = settings._layoutWidth;
 		}
 
+		#region Deferral
+		/// <summary>
+		/// Holds back <see cref="SettingsChanged"/> until the returned object is disposed. Deferrals
+		/// nest: only closing the outermost one raises the event, once, and only if a setting or part
+		/// changed while any of them was open. Disposing the same object again has no effect.
+		/// Undo entries are not grouped; each change is still committed as it happens.
+		/// </summary>
+		public IDisposable DeferSettingsChanged()
+		{
+			_deferralDepth++;
+			return new SettingsChangedDeferral(this);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="update"/> on these settings inside a deferral, so that listeners hear
+		/// of all its changes through a single <see cref="SettingsChanged"/>. If the action throws,
+		/// the deferral still closes and changes made before the exception are still reported.
+		/// </summary>
+		public void Update(Action<TextDocumentSettings> update)
+		{
+			if (update == null)
+				throw new ArgumentNullException(nameof(update));
+
+			using (DeferSettingsChanged())
+				update(this);
+		}
+
+		void EndDeferral()
+		{
+			if (--_deferralDepth > 0 || !_changePending)
+				return;
+
+			// Cleared before raising, so a listener that opens its own deferral or changes a
+			// setting starts from a clean state.
+			_changePending = false;
+			SettingsChanged?.Invoke();
+		}
+		#endregion
+
 
 		/// <summary>
 		/// Worked out on each call, so it follows property changes; LayoutWidth is not part of the
@@ -176,9 +232,36 @@
 			=> new TextDocumentSettings(this);
 
 		private void OnSettingsChanged()
-			=> SettingsChanged?.Invoke();
+		{
+			if (_deferralDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			SettingsChanged?.Invoke();
+		}
 
 		public static bool operator ==(TextDocumentSettings lhs, TextDocumentSettings rhs) => lhs.NullableEquals(rhs);
 		public static bool operator !=(TextDocumentSettings lhs, TextDocumentSettings rhs) => !lhs.NullableEquals(rhs);
+
+		sealed class SettingsChangedDeferral : IDisposable
+		{
+			TextDocumentSettings _owner;
+
+			public SettingsChangedDeferral(TextDocumentSettings owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Dropping the owner makes a second Dispose a no-op, so one deferral can never
+				// close another.
+				TextDocumentSettings owner = _owner;
+				_owner = null;
+				owner?.EndDeferral();
+			}
+		}
 	}
 }
